Once a player takes damage, health never comes back on its own during a battle. It is only reset when the health setup method is called again or when the lose settlement runs. For battles that should forgive small hits, designers want an optional regeneration setting: restore a set amount of health per second once the player has gone a few seconds without being damaged. It must never heal past the maximum, a dead player, or a settlement in progress. When left at its default, the setting should change nothing.

The component already has a loop that wakes up once per second. CheckLifeContinue waits one second and compares _FloCurrenHealth against one percent of MaxHealth. If health is at or below that, it stops the turntable and speed timer. It then runs either the guide step in "3_BattleScene1_4" or the one-time BattleAccount settlement. When health is above the threshold, the tick does nothing at all. OnHurt only subtracts, and RecoverMe is a coroutine that snaps straight back to MaxHealth. So there is no gradual recovery anywhere in the class, and any damage taken stays until the battle ends.

The once-per-second tick is the natural place for regeneration. It already runs while the component is enabled and stops in OnDisable. It also already splits health into "at or below the threshold" and "above it". I will add an else branch to the threshold check and call a small private helper from there. That way regeneration can never run on the same tick that starts a settlement or repeats the scripted guide call. I prefer this to a second coroutine, which would need its own start and stop by name in OnEnable and OnDisable and could race with the death check. I also don't want to reuse RecoverMe, because its full restore after three seconds is the wrong shape for gradual healing.

The option needs two public inspector fields next to the other tunables. RegenPerSecond is the amount restored per tick, and RegenDelay is the number of seconds since the last real damage before healing resumes. RegenPerSecond defaults to 0, and the helper returns at once when it is 0 or less. That means existing prefabs, and objects set up from code, behave exactly as they do today. Battle.cs probably adds this component and only sets MaxSpeed, so the new field initializers are what it gets. RegenDelay defaults to 3 seconds, the same wait RecoverMe uses.

To know when damage last happened, OnHurt records Time.time into a new private _LastHurtTime, but only inside the existing currentHurtValue > 0 branch. OnHurt sets the state to Hurt even for zero damage. A zero-damage call should not restart the wait, so the timestamp goes with the subtraction and not with the state change. The WaitForSeconds in the loop uses scaled time, and so does Time.time, so the delay and the tick measure time the same way.

The helper returns early in several cases. It skips when _IsAccounting is set, so a settlement in progress is never interfered with. It skips when _CurrentState is MeState.Death, which BaseControl also treats as "do not touch". It skips when health is already at or above MaxHealth, and when less than RegenDelay seconds have passed since _LastHurtTime. Otherwise it sets _FloCurrenHealth to Mathf.Min(_FloCurrenHealth + RegenPerSecond, MaxHealth), so a single tick can never overshoot the maximum. The Hurt state does not block healing. BaseControl moves the player back to Idle after the hit window, and the timestamp already covers the "recently hit" case.

Here is an example. MaxHealth is 200, RegenPerSecond is 5, RegenDelay is 3, and a hit at Time.time 10 leaves health at 150. Today health stays at 150 for the rest of the battle. With the option, ticks less than three seconds after the hit do nothing, because Time.time - _LastHurtTime < RegenDelay. The first tick at least three seconds later raises health to 155, and each later tick adds 5. A hit in between pushes the wait back again.

Near the top the cap applies. At 198, the next tick gives Mathf.Min(203, 200) = 200, and after that the full-health check stops further ticks. With RegenPerSecond left at 0, the same hit leaves health at 150 under both the present and the new lines.

The death threshold keeps its meaning. With MaxHealth 200, health at 2 or below still takes the existing branch: it stops the turntable and speed timer and then runs either the guide step or the settlement. The else branch is not reached, so regeneration cannot lift a player out of the guide loop in "3_BattleScene1_4" or out of a pending settlement. BattleAccount itself still resets health to MaxHealth, sets Idle and clears _IsAccounting. After that the helper sees full health and does nothing.

Inspector values need a guard. A negative RegenPerSecond would turn healing into a drain if the helper did not return for values of 0 or less. A negative RegenDelay would only mean "no wait". To keep the inspector honest, I will add an OnValidate that clamps both fields to zero. At runtime, the early return on RegenPerSecond <= 0 already covers values set from code. A negative RegenDelay there is harmless, since the time comparison just passes.

_LastHurtTime starts at 0. If the delay has already passed since scene start and health is below the maximum, regeneration can begin on the first tick. That is the intended behaviour, because no recent hit means no reason to wait. RunMethodInChilden still only sets health to MaxHealth and does not need to change.

The header comment describes what the class does each second and which methods change health. It would become incomplete, so I will extend it to describe the regeneration rule and its conditions. The speed methods, the threshold check, the settlement sequence and the public names callers use (OnHurt, AddSpeed, DecreaseSpeed, CurrentState, MaxHealth, _FloCurrenHealth) all stay as they are.

A test should pin down several things. With the default RegenPerSecond of 0, health after damage never changes on its own. With a positive rate, nothing is restored inside the delay window, and a tick after it adds exactly RegenPerSecond. Health stops at MaxHealth, never above it. A second hit restarts the window, and a zero-damage OnHurt does not. Healing is skipped while _IsAccounting is set, while the state is Death, and while health is at or below one percent of MaxHealth.

@@ -4,7 +4,10 @@
  * turntable and the speed timer. It then either runs a scripted god-skill step in one named scene
  * or starts a single battle settlement. The settlement resets god skills, clears bullets, shows
  * the lose frame, restores health and state, then destroys the object. OnHurt, AddSpeed and
- * DecreaseSpeed change the shared health and speed fields directly.
+ * DecreaseSpeed change the shared health and speed fields directly. When RegenPerSecond is above
+ * zero, the same once-per-second check also restores that much health, but only while health is
+ * above the threshold, no settlement is running, the state is not Death and at least RegenDelay
+ * seconds have passed since the last damage; health never rises above MaxHealth this way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +24,13 @@
         public int MaxSpeed;
         public float MaxHealth;
         public float _FloCurrenHealth;
+        // Health restored on each one-second check; 0 keeps regeneration off.
+        public float RegenPerSecond = 0f;
+        // Seconds that must pass after the last damage before regeneration resumes.
+        public float RegenDelay = 3f;
         MeState _CurrentState;
         bool _IsAccounting;
+        float _LastHurtTime;
         public MeState CurrentState
         {
             get { return _CurrentState; }
@@ -38,6 +46,19 @@
         void OnDisable()
         {
             StopCoroutine("CheckLifeContinue");
+        }
+
+        void OnValidate()
+        {
+            // Negative values from the inspector would drain health or make the delay meaningless.
+            if (RegenPerSecond < 0f)
+            {
+                RegenPerSecond = 0f;
+            }
+            if (RegenDelay < 0f)
+            {
+                RegenDelay = 0f;
+            }
         }
 
         public void RunMethodInChilden()
@@ -72,6 +93,11 @@
                         StartCoroutine("BattleAccount");
                     }
                 }
+                else
+                {
+                    // Health is above the threshold, so regeneration may run on this tick.
+                    RegenerateHealth();
+                }
             }
         }
 
@@ -114,7 +140,37 @@
             if (currentHurtValue > 0)
             {
                 _FloCurrenHealth -= currentHurtValue;
-            }
+                // Real damage restarts the wait before regeneration.
+                _LastHurtTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// 自动回血
+        /// </summary>
+        void RegenerateHealth()
+        {
+            if (RegenPerSecond <= 0f)
+            {
+                return;
+            }
+            // A running settlement or a dead player must not be healed back.
+            if (_IsAccounting || _CurrentState == MeState.Death)
+            {
+                return;
+            }
+            if (_FloCurrenHealth >= MaxHealth)
+            {
+                return;
+            }
+            // Wait until RegenDelay seconds have passed since the last real damage.
+            if (Time.time - _LastHurtTime < RegenDelay)
+            {
+                return;
+            }
+            // The check runs once per second, so one tick restores RegenPerSecond; the result is
+            // capped at MaxHealth.
+            _FloCurrenHealth = Mathf.Min(_FloCurrenHealth + RegenPerSecond, MaxHealth);
         }
 
         /// <summary>
